When a check or a step fails partway through some of the management screen tests, the test leaves things behind. A failure while the deletion or correction reason is being entered escapes with that dialog still open, so the run can stall instead of reporting what went wrong. A failed order-taking step leaves the order screen open, and a failed bank picture test leaves its image in the temp folder. A failing test should report its own error and clean up the windows and files it created. Passing tests must check exactly what they check today.

The tests that matter here are the ones that create something and release it only on the last line of the happy path. While everything passes, that is invisible. The trouble starts when something fails, which is exactly when a test has to be clear: the release never happens, and what is left behind can hide the original error or disturb whatever runs next.

The worst case is FRM_FATURASIL, which opens from BTN_SIL in one test and from BTN_DUZELT in the other. Both tests hand a bare lambda to Ui.When and pass the result to Click. Inside the lambda they look up controls, set the reason and press BTN_KAYDET. Nothing catches an exception there, and the only thing that closes the dialog is the final successful save. If any step throws, the exception leaves the callback while the dialog is still up. The dialog is probably modal, so the click that opened it cannot return until somebody closes it.

Take a concrete input: in the correction test, suppose the lookup of TXT_SILMENEDENI fails because the box has been renamed on the form. Under the present lines durum has been read, the exception goes out through the callback, "Bir çay daha" is never typed, the second click never happens and FRM_FATURASIL stays open. Under the new lines the exception is kept, the dialog is told to close, Click returns, and the failure is thrown again at the BTN_DUZELT call with the same message and the original as its inner exception.

I put this into one small helper, ClickOpen, next to Click, because both tests do the same thing: press a button on one form and work the dialog it brings up. It goes through Click, so the button is found and pressed just as before, and it only adds the catch, the close and the rethrow. Writing a try block into each lambda would work too, but then each test would need its own variable for the failure and its own rethrow, and a third such test could easily forget one of them.

The helper closes the dialog only when the action fails. On a successful run the save with a reason already closes FRM_FATURASIL, and a second Close from the test could raise FormClosing again on a form that is finishing. I would rather not bring that into the passing path. The deletion test also subscribes to FormClosing to find out whether the refused save tries to close the form, so the fewer close calls the test makes itself, the easier that flag is to trust.

There is one limit. FRM_FATURASIL may refuse to close while the reason is empty, in its own FormClosing handler. If it does, a failure before the reason is typed could still leave it open, and that has to be checked against the form. For the same reason I leave the values collected in durum, refusal and closedOnRefusal to be compared where they are compared now, and do not turn them into checks inside the dialog. An unexpected label text therefore still lets the dialog finish normally before it is reported.

The deletion test has a second gap before the dialog comes into play. It opens the order screen with Adisyon.OpenMenu, takes the order for table 7 and then calls Close and Dispose. If TakeOrder throws, neither call runs and the order screen stays around. I keep Close on the normal path, directly after the order, and move Dispose into a finally block. A good run still closes and disposes in the same order, and a failed one still disposes the window. I leave Close out of the finally because it could start the form's own closing logic in a half-finished state.

The bank picture test has the same shape with a file. It writes a 4×3 PNG under a unique name, and File.Delete comes after the byte comparison. Suppose Resim comes back one byte short: today Assert.Equal throws, the delete is never reached and one banka-….png stays in the temp folder on every failing run. With the work inside a try and the delete in its finally, the same comparison fails with the same error, but the file is gone afterwards.

I start that try before the bitmap is saved, so a save that breaks off halfway is covered too. File.Delete does not complain about a missing file, so a save that never created one causes no second error. If the form kept the picture open, the delete could fail and cover up the first error, but the delete at the end of the present test would fail on a passing run in that case as well, so probably the form does not hold it.

No expected value changes: the reasons, the 0000000001|35 row and the byte comparison stay as they are. The way to confirm the new behaviour is to break a step on purpose for a moment, such as a wrong control name after the reason has been typed, or a changed expected byte. The test should then end with that error, with no dialog left open and no picture in the temp folder.

@@ -74,6 +74,16 @@
         /// <summary>Clicks a button of an open dialog; message boxes it shows are closed into Ui.Messages.</summary>
         static void Click(Control f, string button, params Ui.Answer[] answers) => Ui.Run(() => C<Button>(f, button).PerformClick(), answers);
         /// <summary>
+        /// Clicks a button that opens a further dialog and works that dialog, whose own buttons close it.
+        /// After a failure it is closed here instead, so the click can return, and the failure is rethrown.
+        /// </summary>
+        static void ClickOpen<T>(Control f, string button, Action<T> act) where T : Form
+        {
+            Exception hata = null;
+            Click(f, button, Ui.When<T>(s => { try { act(s); } catch (Exception e) { hata = e; s.Close(); } }));
+            if (hata != null) throw new Exception(hata.Message, hata);
+        }
+        /// <summary>
         /// Makes row i current on column 0, then calls the form's handler named after the grid plus
         /// "_CellClick", as a click on that cell would.
         /// </summary>
@@ -292,9 +302,16 @@
             // This sale goes through the real order screen, which is closed before the management
             // dialog is used.
             var menu = Adisyon.OpenMenu();
-            Adisyon.TakeOrder(menu, 7, "111", "333");
-            menu.Close();
-            menu.Dispose();
+            try
+            {
+                Adisyon.TakeOrder(menu, 7, "111", "333");
+                menu.Close();
+            }
+            finally
+            {
+                // Also when the order could not be taken, so no order screen outlives the test.
+                menu.Dispose();
+            }
             // The second slip is dated 10.03.2025 and stays out of the daily list.
             Siparis("0000000002", 8, "10.03.2025", 1, (1, "ÇAY", 1, 5));
             string durum = null, refusal = null;
@@ -304,7 +321,7 @@
                 // Table 7 holds ÇAY 10 and KOLA 20, a total of 30.
                 Assert.Equal("7|30", Grid(C<DataGridView>(f, "GRID_ADISYONLAR"), "MASA", "TUTAR"));
                 Assert.Equal("KOLA|1;ÇAY|1", Grid(C<DataGridView>(f, "GRID_DETAY"), "URUN", "MIKTAR"));
-                Click(f, "BTN_SIL", Ui.When<FRM_FATURASIL>(s =>
+                ClickOpen<FRM_FATURASIL>(f, "BTN_SIL", s =>
                 {
                     durum = C<Label>(s, "LBL_DURUM").Text;
                     bool closing = false;
@@ -316,7 +333,7 @@
                     closedOnRefusal = closing;
                     C<TextBox>(s, "TXT_SILMENEDENI").Text = "Yanlış masa";
                     Click(s, "BTN_KAYDET");
-                }));
+                });
                 // Once the reason is given the slip leaves the list; the checks below find it
                 // cancelled and closed, all its lines cancelled and one "Adisyon Silme" entry with
                 // the reason.
@@ -348,12 +365,12 @@
                 // The grid cell's new quantity is what BTN_DUZELT saves: 3 × 5 = 15, making the
                 // slip 15 + 20 = 35.
                 detay.Rows[0].Cells["MIKTAR"].Value = 3;
-                Click(f, "BTN_DUZELT", Ui.When<FRM_FATURASIL>(s =>
+                ClickOpen<FRM_FATURASIL>(f, "BTN_DUZELT", s =>
                 {
                     durum = C<Label>(s, "LBL_DURUM").Text;
                     C<TextBox>(s, "TXT_SILMENEDENI").Text = "Bir çay daha";
                     Click(s, "BTN_KAYDET");
-                }));
+                });
                 Assert.Equal("0000000001|35", Grid(adisyonlar, "FISNO", "TUTAR"));
             });
             Assert.Equal("FATURANIN DÜZELTİLME NEDENİ", durum);
@@ -433,17 +450,24 @@
             // A unique name in the temp folder keeps runs apart; the 4×3 PNG is saved and its
             // bitmap disposed before the form reads the file.
             string dosya = Path.Combine(Path.GetTempPath(), "banka-" + Guid.NewGuid().ToString("N") + ".png");
-            using (var resim = new System.Drawing.Bitmap(4, 3)) resim.Save(dosya, System.Drawing.Imaging.ImageFormat.Png);
-            Menu<FRM_BANKARESIM>("MS_BANKARESIM", f =>
-            {
-                Row(C<DataGridView>(f, "GRID_BANKALAR"), 0);
-                C<TextBox>(f, "TXT_RESIMYOL").Text = dosya;
-                Click(f, "BTN_KAYDET");
-            });
-            var bytes = (byte[])Db.Scalar("FIRMA", "Select Resim from HESAPKART where POS= 'True'");
-            // The POS account's Resim must hold the file's bytes unchanged.
-            Assert.Equal(File.ReadAllBytes(dosya), bytes);
-            File.Delete(dosya);
+            try
+            {
+                using (var resim = new System.Drawing.Bitmap(4, 3)) resim.Save(dosya, System.Drawing.Imaging.ImageFormat.Png);
+                Menu<FRM_BANKARESIM>("MS_BANKARESIM", f =>
+                {
+                    Row(C<DataGridView>(f, "GRID_BANKALAR"), 0);
+                    C<TextBox>(f, "TXT_RESIMYOL").Text = dosya;
+                    Click(f, "BTN_KAYDET");
+                });
+                var bytes = (byte[])Db.Scalar("FIRMA", "Select Resim from HESAPKART where POS= 'True'");
+                // The POS account's Resim must hold the file's bytes unchanged.
+                Assert.Equal(File.ReadAllBytes(dosya), bytes);
+            }
+            finally
+            {
+                // A failed check must not leave the picture in the temp folder.
+                File.Delete(dosya);
+            }
         }
     }
 }
